In the metrics save data, TimewallCompletionType and BoosterUseCounts each spell out the same steps for creating their string-to-int dictionary on first access. Each copy repeats its own key four times, so a slip in any one of them could make a datum be stored under one name and looked up under another. The booster tally that sits on top also takes more dictionary steps than adding one needs. Please have that creation logic live in one place and make the tally simpler to read. Stored keys, returned counts and what callers receive must stay exactly as they are.

Both dictionary properties do the same thing today. Each asks HasDatum whether its key exists, puts a CachedDatum with version argument 1 and an empty-dictionary factory into mDatums if it does not, and then returns the entry through GetDatum with the matching closed type. The only thing that differs between TimewallCompletionType and BoosterUseCounts is the key string. Everything else, including the long nested generic type, is written out twice.

The weak point is the key. In each getter it appears four times: in the presence check, in the mDatums index, in the CachedDatum constructor and in the final lookup. Nothing ties the four together. If someone copies the block for a third counter and misses one, the code still compiles, and the datum is then stored under one name and looked up under another. Passing the key once as a parameter makes that mistake impossible inside the getter.

So I want one private method, GetOrCreateCountsDatum, that takes the key and holds the check, the creation and the typed lookup. Each property becomes a single return that passes its own key. The strings "TimewallCompletionType" and "BoosterUseCounts" have to stay character for character, because they are the names the datums are stored under and saved data probably depends on them. The version argument stays at 1 for the same reason.

The obvious alternative is to send both properties through a generic get-or-create on the base class, which the simple int and bool datums probably already use. I am not doing that. The code right beside the new method carries a workaround for Unity's ahead-of-time handling of generic lists, which suggests that closed generic types over dictionaries have been a concern here. Whether the generic route is safe for Dictionary<string, int> would still have to be checked on devices. A non-generic method that names CachedDatum<Dictionary<string, int>> explicitly keeps the same closed types in the compiled code as now, so the question does not arise.

I also considered making the new method generic over the value type. Only string-to-int dictionaries need it, and a type parameter would bring back the very uncertainty I want to avoid. The narrow version is enough. It stays private and returns the Datum base type, which is what both properties already declare, so neither signature moves. BoosterUseCounts remains public and TimewallCompletionType remains private.

The second piece is AddOneBoosterUseThenGetValue. It checks ContainsKey, writes a 0 if the entry is missing, reads that value back, and then uses a chained assignment to store the sum in both the dictionary and the local. The chained form needs a comment just to explain it, and the temporary 0 serves no purpose beyond making the read succeed. TryGetValue already gives 0 for a missing int, so one lookup, an increment and one write say the same thing more directly.

Take "Time" on an empty tally. At present ContainsKey is false, 0 is written, 0 is read, 1 is stored and 1 is returned. With the new lines TryGetValue leaves count at 0, the increment makes it 1, and 1 is stored and returned. If "Time" already holds 4, the present code reads 4, stores 5 and returns 5, and the new code does the same with one lookup and one write. The zero is never visible to anyone in either version, since it is overwritten before the method returns.

A null uniqueID deserves a look because the summary documents it. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception type, still before anything is written. The summary can keep that sentence. Its mention of seeding 0 does stop being true, so I reword it to say only that the first call returns 1. The dictionary is still changed in place with no Set call, and I leave that alone, because adding one could alter when change events or saves happen.

The property summaries need attention too. The one on TimewallCompletionType describes the pattern as written out there, and the one on BoosterUseCounts points back to it as the explicit version. The explanation belongs with the shared method now, together with the notes about the factory building a fresh dictionary and the generic argument having to match. Callers notice nothing: the booster code passes a booster type as a string and takes the int it gets back, and that call compiles and behaves as before.

A test should pin a few things on a fresh instance. Two reads of BoosterUseCounts should return the same datum, starting with an empty dictionary. Two calls with "Time" should return 1 and then 2, and the stored entry should equal the last returned value. A call with a second id should start from 1 without touching the first. A null id should throw ArgumentNullException and leave the tally as it was. It is also worth asserting that the datum is present under the exact key "BoosterUseCounts", since that string is now written only once.

@@ -38,26 +38,14 @@
         { }
 
         /// <summary>
-        /// The get-or-create pattern written out: HasDatum checks the key, and a CachedDatum with
-        /// an empty-dictionary factory goes into mDatums only when the key is missing. The typed
-        /// lookup then returns the entry under that key, so repeated reads reach the same datum.
+        /// A string-to-int dictionary that starts out empty. GetOrCreateCountsDatum creates it on
+        /// first access.
         /// </summary>
         private Datum<Dictionary<string, int>> TimewallCompletionType
         {
             get
             {
-                if (!this.HasDatum("TimewallCompletionType"))
-                {
-                    // The factory builds a new Dictionary each time it is called, so no two datums
-                    // share one default instance.
-                    this.mDatums["TimewallCompletionType"] = new CachedDatum<Dictionary<string, int>>(1, "TimewallCompletionType", () => {
-                        return new Dictionary<string, int>();
-                    }, this);
-                }
-
-                // The generic argument must match the stored CachedDatum<Dictionary<string, int>>
-                // type exactly; the property then exposes it through the Datum base type.
-                return this.GetDatum<CachedDatum<Dictionary<string, int>>>("TimewallCompletionType");
+                return this.GetOrCreateCountsDatum("TimewallCompletionType");
             }
         }
 
@@ -688,6 +676,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the string-to-int dictionary datum stored under key. A CachedDatum with an
+        /// empty-dictionary factory goes into mDatums only when the key is missing, so repeated
+        /// reads with the same key reach the same datum.
+        /// </summary>
+        private Datum<Dictionary<string, int>> GetOrCreateCountsDatum(string key)
+        {
+            if (!this.HasDatum(key))
+            {
+                // The factory builds a new Dictionary each time it is called, so no two datums
+                // share one default instance.
+                this.mDatums[key] = new CachedDatum<Dictionary<string, int>>(1, key, () => {
+                    return new Dictionary<string, int>();
+                }, this);
+            }
+
+            // The generic argument must match the stored CachedDatum<Dictionary<string, int>>
+            // type exactly; the method then exposes it through the Datum base type.
+            return this.GetDatum<CachedDatum<Dictionary<string, int>>>(key);
+        }
+
         // AOTTrick until Unity works for AOT Generic List
         private static void AOTFIX()
         {
@@ -698,27 +707,20 @@
         }
 
         /// <summary>
-        /// Uses the same explicit get-or-create as TimewallCompletionType. The dictionary maps a
-        /// booster id string to how many times it was used.
+        /// Maps a booster id string to how many times it was used. The dictionary starts out empty
+        /// on first access.
         /// </summary>
         public Datum<Dictionary<string, int>> BoosterUseCounts
         {
             get
             {
-                if (!this.HasDatum("BoosterUseCounts"))
-                {
-                    this.mDatums["BoosterUseCounts"] = new CachedDatum<Dictionary<string, int>>(1, "BoosterUseCounts", () => {
-                        return new Dictionary<string, int>();
-                    }, this);
-                }
-
-                return this.GetDatum<CachedDatum<Dictionary<string, int>>>("BoosterUseCounts");
+                return this.GetOrCreateCountsDatum("BoosterUseCounts");
             }
         }
 
         /// <summary>
         /// Adds one to the tally for uniqueID and returns the new count. The first call for "x"
-        /// seeds 0 and returns 1, the next returns 2. A null uniqueID makes the dictionary lookup
+        /// returns 1, the next returns 2. A null uniqueID makes the dictionary lookup
         /// throw ArgumentNullException.
         /// </summary>
         public int AddOneBoosterUseThenGetValue(string uniqueID)
@@ -726,15 +728,12 @@
             // Works on the dictionary that Get() returns and changes it in place; no Set call
             // follows.
             Dictionary<string, int> counts = this.BoosterUseCounts.Get();
-            if (!counts.ContainsKey(uniqueID))
-            {
-                counts[uniqueID] = 0;
-            }
-
-            int count = counts[uniqueID];
-            // The chained assignment writes count + 1 into the dictionary and the local in one
-            // step, so the returned value always equals the stored one.
-            count = counts[uniqueID] = count + 1;
+            // TryGetValue leaves count at 0 when uniqueID has no entry yet, so a first use stores
+            // and returns 1.
+            int count;
+            counts.TryGetValue(uniqueID, out count);
+            count++;
+            counts[uniqueID] = count;
 
             return count;
         }
